Five members of DirectoryDataInfo (the count, the containment check, the copy, the removal and the enumeration) each repeat the same test for whether the items must first be built from the stream, and then each handles the empty directory in its own way. The routines that build and drop the two forms also wrap their whole bodies in a condition. A change to the loading rule would have to be made five times over. State that rule once and make these members short and flat. Results, exceptions and stored output must stay exactly as they are for callers.

The class keeps its content in two forms, _InternalCollection and _Stream, and either may be null. Count, Contains, CopyTo, Remove and GetEnumerator all contain the same two lines: if the list is null and the stream is not, call EnsureInternalCollection. After that each one still has to cope with a list that may be null, because an instance with neither form is a legitimate empty directory. So the rule is written five times, and the null handling that follows it is written five times too, in slightly different shapes.

Nothing is broken today, since the five copies agree. The weakness is that nothing makes them agree. If someone adds a sixth reader and forgets those two lines, a directory that holds only a stream looks empty to that reader. That would be a quiet wrong answer, not an exception, and it is the sort of slip that repeated preconditions invite.

The common step is really a question: what are the items right now, if there are any? I want one private method that answers it. GetItemsOrNull applies the loading condition and returns _InternalCollection, which is null only when neither form is present. The name carries the null on purpose, so that whoever calls it is reminded that an empty directory may arrive that way.

The obvious alternative is to call EnsureInternalCollection unconditionally, since it already copes with a missing stream by creating an empty list. That would be shorter still, but it changes state. The comment in Count says that no list is allocated when both forms are absent, and an empty list in place of a null one is something other code here can probably tell apart, the XML writing in particular. A mere read of Count should not be able to influence what is written later.

The other alternative is to return an empty collection instead of null. That fails on CopyTo. At present, with neither form present, the conditional call does nothing at all, so CopyTo with a null array and index 0 returns quietly. With an empty array or list standing in, the framework's own CopyTo would run and reject the null argument. Returning null and keeping the conditional call preserves the present outcome, including that corner.

With the helper in place the readers become single expressions. Count is the item count or 0, Contains is the list's answer or false, and CopyTo keeps its conditional call. GetEnumerator falls back to Enumerable.Empty<IDataInfo>() through the null-coalescing operator. The left side is an ICollection<IDataInfo> and the right side an IEnumerable<IDataInfo>, so the expression takes the wider type, and the enumerator that comes back has the type the method already promises.

Remove has a little more to it. It carries a result flag that starts false, is set inside the if, and is returned at the end. I would rather leave early with false when there are no items or when the list does not contain the one asked for, then call InvalidateStream and return true. The stream is still dropped only after an actual removal, which is what the comment there promises, and that comment stays correct.

Take a directory whose list is null and whose stream holds two items. Under the present lines Count finds the condition true, builds the list, and returns 2; the stream is kept. Under the new lines GetItemsOrNull finds the same condition true, calls the same EnsureInternalCollection, returns the list, and Count yields 2. A second read finds the list already there in both versions and does not deserialize again.

Now take one with neither form. Today Count skips the load and returns 0, Contains gives false for any non-null item, Remove gives false and enumeration yields nothing. With the new lines GetItemsOrNull returns null, so the coalescing operators produce 0, false and the empty sequence, and Remove leaves at its first check. In both versions _InternalCollection is still null afterwards, which is the property I care most about keeping.

The four routines below the readers deserve the same treatment, because they are the other half of the same null bookkeeping. EnsureInternalCollection and EnsureStream indent everything under a check that their own form is missing; returning at once when the form exists says the same thing with one level less. InvalidateObjects and InvalidateStream can use a conditional call followed by assigning null. Assigning null to a field that is already null has no effect, so the absent case still does nothing.

Order matters in those routines and I keep it. The items are disposed before the list reference is cleared, and the stream before its reference is cleared, so if a Dispose call throws, the field still holds its old value as it does now. EnsureStream still obtains the temporary stream first, and still seeks and serializes only when there is a list. With no list it leaves the new stream alone.

One thing I notice and leave alone is that EnsureInternalCollection assigns the new list before it fills it. If StreamToObjects or AddRange throws, the field holds an empty or partly filled list, and the next read does not try again. That may merit attention, but altering it would change what a caller sees after a failure, and this work is meant to change no result. The new method inherits that behaviour exactly, since it goes through the same routine.

Outside the class nothing should need attention. The zip transformers only test whether a data item is a DirectoryDataInfo by casting, and neither the type nor any public signature moves. The new method is private and adds no field, which also matters for a type that is probably marked serializable: the set of stored fields remains _InternalCollection, _Stream and whatever else it holds now.

A test should pin the three starting states against each of the five readers: list only, stream only, and neither. For the last, it should include CopyTo with a null array, which must not throw. For Remove it should check that a missing item returns false and a present one returns true, and that after a removal from a directory that began as a stream, the serialized output no longer includes the removed item. Those cases should pass both before and after the work, which is the point of it.

@@ -89,17 +89,8 @@
 
         #region ICollection<IDataInfo> Members
 
-        public int Count
-        {
-            get
-            {
-                // With no list but a stream, the stream is deserialized first. With neither, 0 is
-                // reported and no list is allocated.
-                if (_InternalCollection == null && _Stream != null)
-                    EnsureInternalCollection();
-                return _InternalCollection != null ? _InternalCollection.Count : 0;
-            }
-        }
+        // With neither form present, 0 is reported and no list is allocated.
+        public int Count => GetItemsOrNull()?.Count ?? 0;
 
         public bool IsReadOnly => false;
 
@@ -128,17 +119,13 @@
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
-            if (_InternalCollection == null && _Stream != null)
-                EnsureInternalCollection();
-            return _InternalCollection != null && _InternalCollection.Contains(item);
+            return GetItemsOrNull()?.Contains(item) ?? false;
         }
 
         public void CopyTo(IDataInfo[] array, int arrayIndex)
         {
-            if (_InternalCollection == null && _Stream != null)
-                EnsureInternalCollection();
             // When the directory is empty, nothing is copied and the array is not touched.
-            _InternalCollection?.CopyTo(array, arrayIndex);
+            GetItemsOrNull()?.CopyTo(array, arrayIndex);
         }
 
         public bool Remove(IDataInfo item)
@@ -146,18 +133,14 @@
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
-            bool result = false;
-            if (_InternalCollection == null && _Stream != null)
-                EnsureInternalCollection();
             // Only an actual removal makes the stream stale. A missing item leaves both forms
             // untouched and returns false.
-            if (_InternalCollection != null && _InternalCollection.Remove(item))
-            {
-                InvalidateStream();
-                result = true;
-            }
-
-            return result;
+            ICollection<IDataInfo> items = GetItemsOrNull();
+            if (items == null || !items.Remove(item))
+                return false;
+
+            InvalidateStream();
+            return true;
         }
 
         #endregion
@@ -195,9 +178,7 @@
 
         public IEnumerator<IDataInfo> GetEnumerator()
         {
-            if (_InternalCollection == null && _Stream != null)
-                EnsureInternalCollection();
-            return _InternalCollection != null ? _InternalCollection.GetEnumerator() : Enumerable.Empty<IDataInfo>().GetEnumerator();
+            return (GetItemsOrNull() ?? Enumerable.Empty<IDataInfo>()).GetEnumerator();
         }
 
         #endregion
@@ -218,50 +199,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the list, building it first when only the stream exists. Null means that neither
+        /// form is present, so reading an empty directory allocates no list.
+        /// </summary>
+        ICollection<IDataInfo> GetItemsOrNull()
+        {
+            if (_InternalCollection == null && _Stream != null)
+                EnsureInternalCollection();
+            return _InternalCollection;
+        }
+
         void EnsureInternalCollection()
         {
-            if (_InternalCollection == null)
-            {
-                // The stream is kept after deserializing, so both forms stay in step until the
-                // next change.
-                _InternalCollection = new List<IDataInfo>();
-                if (_Stream != null)
-                    _InternalCollection.AddRange(StreamToObjects(_Stream));
-            }
+            if (_InternalCollection != null)
+                return;
+
+            // The stream is kept after deserializing, so both forms stay in step until the
+            // next change.
+            _InternalCollection = new List<IDataInfo>();
+            if (_Stream != null)
+                _InternalCollection.AddRange(StreamToObjects(_Stream));
         }
 
         void EnsureStream()
         {
-            if (_Stream == null)
-            {
-                // The list is serialized into a fresh temporary stream, which ObjectsToStream
-                // rewinds so later reads start at offset 0.
-                _Stream = new TemporaryStreamProvider().GetItem();
-                if (_InternalCollection != null)
-                {
-                    _Stream.Seek(0, SeekOrigin.Begin);
-                    ObjectsToStream(_InternalCollection, _Stream);
-                }
-            }
-        }
-
-        void InvalidateObjects()
-        {
+            if (_Stream != null)
+                return;
+
+            // The list is serialized into a fresh temporary stream, which ObjectsToStream
+            // rewinds so later reads start at offset 0.
+            _Stream = new TemporaryStreamProvider().GetItem();
             if (_InternalCollection != null)
             {
-                // The list owns its items and disposes each of them.
-                _InternalCollection.ForEach(x => x.Dispose());
-                _InternalCollection = null;
+                _Stream.Seek(0, SeekOrigin.Begin);
+                ObjectsToStream(_InternalCollection, _Stream);
             }
         }
 
+        void InvalidateObjects()
+        {
+            // The list owns its items and disposes each of them.
+            _InternalCollection?.ForEach(x => x.Dispose());
+            _InternalCollection = null;
+        }
+
         void InvalidateStream()
         {
-            if (_Stream != null)
-            {
-                _Stream.Dispose();
-                _Stream = null;
-            }
+            _Stream?.Dispose();
+            _Stream = null;
         }
 
         protected virtual void SetValueFromXml([ NotNull ] XmlReader reader)
